The title screen's main menu gives every available option the same look. A first-time player gets no hint that the tutorial is the best place to begin until they press New Game and a dialog suggests it. A returning player has to search the list for Continue.

Make the one option that suits the player best stand out: Continue if there is a save, the tutorial if the game would advise it anyway, and New Game otherwise. It should still react to hovering. Option order, availability and what each button does, including the tutorial dialog, must stay the same.

The main menu builds its six options through addMainOption, and every button it makes gets the same text colour, the same hover colour and the same font size of 22 at the reference resolution. The only difference it can express is enabled or disabled, which Continue and Load use when there is no latest save. Among the options that can be pressed, nothing tells the player which one makes sense for them.

The game already holds an opinion on this, but it voices it late. onNewGame checks whether the tutorial is completed or at least 3 normal-mode milestones are reached, and if neither holds it opens a dialog with the tutorial advice. So a new player learns that the tutorial is recommended only after choosing something else. The menu could say the same thing earlier, with no new text at all.

The choice needs a clear order of precedence. A latest save comes first, because a player with a settlement in progress most likely wants to return to it. Without a save, the question is whether the tutorial is advised. If it is not, New Game is the natural pick. Exactly one option is chosen in every case, so the menu never has two competing highlights and never has none.

The tutorial rule must not exist twice. If the highlight had its own copy of the condition, a later change to the threshold could leave the menu pointing at New Game while pressing it still opens the tutorial advice. I therefore move the condition into isTutorialAdvised and let both onNewGame and the highlight ask it. The threshold of 3 becomes a named constant beside it.

Moving the rule means turning it around. Today the direct path is taken when the tutorial is completed or the milestones are 3 or more. The negation is that the tutorial is not completed and the milestones are below 3, and that is when the dialog opens. I swap the two branches of onNewGame to match, so the dialog sits under the positive question and scenario select sits in the else. The comment above the check has to change with it, since it spells out the old condition in the old order.

Take a player without a save, tutorial not completed, with 2 normal-mode milestones. Under the present lines the tutorial button looks exactly like New Game, and pressing New Game opens the dialog, because 2 >= 3 is false. Under the new lines 2 < 3 is true, so the tutorial is the highlighted option, and pressing New Game still opens the same dialog with the same two callbacks.

Now give that player 3 milestones. At present 3 >= 3 holds and New Game goes straight to scenario select. With the new check 3 < 3 is false, so the tutorial is not advised, New Game is highlighted, and pressing it still goes straight to scenario select. If the same player also has a latest save, Continue is highlighted instead, whatever the milestones are.

For the look itself, the simplest idea is to give the recommended option the hover colour permanently. That would cost it its hover feedback, since the text would have the same colour with and without the pointer over it. Instead I blend halfway between the normal and the hover colour. If a channel is 0.4 normally and 1.0 on hover, the recommended text sits at 0.7 and still moves to 1.0 when the pointer arrives. Both ends come from the existing settings, so the highlight follows any change to the palette.

Colour alone is a weak signal, particularly if the two configured colours are close or the player has trouble telling them apart. So the recommended option also gets a slightly larger font, 26 instead of 22 at the reference resolution, passed through the same getAdjustedSize and rounding. The button is still created with GuiElementSize.Large, which probably fixes its height, so the rows should not shift, but that deserves a look on screen at a small resolution.

I considered moving the recommended option to the top of the list. That would be more striking, but the existing comment says disabled buttons are kept so that the menu has the same layout whether or not a save exists. Reordering by player state would work against that aim, and it would break the habit of players who click by position. A highlight leaves every option where it is.

The recommendation can never land on a disabled button. The only main options that can be disabled are Continue and Load; Load is never a candidate, and Continue is chosen only when isContinueButtonVisible is true, the same value that enables it. I pass that flag into getRecommendedOption rather than asking the savegame manager again, so the two decisions cannot disagree within one menu.

Identifying the option is easiest by the text id that addMainOption already receives. The three ids that can be recommended become constants, used both where the option is added and where the recommendation is made, so a typo cannot silently drop the highlight. The other three ids appear once each and stay as literals. The recommended id goes in as a required argument before the optional enabled flag, and addMainOption is private, so no other class is touched by the new signature.

One timing aspect does change. The profile is read while the menu is being built, whereas the lines I am replacing read it only when New Game is pressed. It is read only if there is no latest save, but that is exactly the case on a first launch, so it still has to be checked that the profile is ready when the title screen first appears; probably it is. As for staleness, the credits, load, settings and scenario pages all return by creating a new TitleStateMain, so the recommendation is probably worked out afresh each time the player comes back.

A test should pin down the choice rather than the pixels: a save gives Continue even for a player with no progress; no save with an unfinished tutorial gives the tutorial at 2 milestones and New Game at 3; no save with a completed tutorial gives New Game at 0 milestones. It should also confirm that New Game opens the dialog in exactly the cases where the tutorial is advised. By eye, I would check that only one option is emphasised and that it still changes colour under the pointer.

@@ -9,6 +9,32 @@
 	public class TitleStateMain : TitleState
 	{
 		/// <summary>
+		/// Main options that can be recommended to the player. Each value is also the id of the
+		/// text shown on the button.
+		/// </summary>
+		const string OptionNewGame = "menu_new_game";
+		const string OptionContinue = "menu_continue";
+		const string OptionTutorial = "menu_tutorial";
+
+		/// <summary>
+		/// Number of normal-mode milestones from which the tutorial is no longer advised, even if
+		/// it was never completed.
+		/// </summary>
+		const int MilestonesWithoutTutorial = 3;
+
+		/// <summary>
+		/// Font sizes of the main options at the reference resolution.
+		/// </summary>
+		const int OptionFontSize = 22;
+		const int RecommendedOptionFontSize = 26;
+
+		/// <summary>
+		/// Position of the recommended option's text color between the normal color (0) and the
+		/// hover color (1). It stays below 1 so that hovering the option is still noticeable.
+		/// </summary>
+		const float RecommendedColorBlend = 0.5f;
+
+		/// <summary>
 		/// Initialize this instance.
 		/// </summary>
 		public override void init()
@@ -17,6 +43,9 @@
 
 			//detect if latest save exists
 			bool isContinueButtonVisible = !(SavegameManager.Instance.getLatestSave () == null);
+
+			//detect which option should stand out for this player
+			string recommendedOption = getRecommendedOption(isContinueButtonVisible);
 
 			var logoTexture = GlobalResources.getImage (GlobalImage.GameLogo);
 			// 648 is a size at the reference resolution, adjusted to the current screen like the
@@ -38,14 +67,14 @@
 			mainLayout.add(new GuiSpacing(GuiElementSize.Medium));
 
 			//create main menu options
-			addMainOption(mainLayout, "menu_new_game", onNewGame);
+			addMainOption(mainLayout, OptionNewGame, onNewGame, recommendedOption);
 			// Disabled buttons are wrapped instead of left out, so the menu keeps the same layout
 			// whether or not a save exists.
-			addMainOption(mainLayout, "menu_continue", onContinue, isContinueButtonVisible); //continue button depends on availability of latest save
-			addMainOption(mainLayout, "menu_load", onLoad, isContinueButtonVisible); //load button depends on availability of latest save
-			addMainOption(mainLayout, "menu_tutorial", onTutorial);
-			addMainOption(mainLayout, "menu_settings", onSettings);
-			addMainOption(mainLayout, "menu_quit", onQuit);
+			addMainOption(mainLayout, OptionContinue, onContinue, recommendedOption, isContinueButtonVisible); //continue button depends on availability of latest save
+			addMainOption(mainLayout, "menu_load", onLoad, recommendedOption, isContinueButtonVisible); //load button depends on availability of latest save
+			addMainOption(mainLayout, OptionTutorial, onTutorial, recommendedOption);
+			addMainOption(mainLayout, "menu_settings", onSettings, recommendedOption);
+			addMainOption(mainLayout, "menu_quit", onQuit, recommendedOption);
 
 			mainLayout.add(new GuiSpacing(GuiElementSize.Medium));
 			mainLayout.add(new GuiImage(GlobalResources.getUiImage (UiImage.TitleSeparator), GuiConstants.getAdjustedSize (4), GuiFlags.CenterHorizontally));
@@ -90,16 +119,22 @@
 			titlePanel.setPosition(new Vector2(optionMargin, 0));
 		}
 
-		void addMainOption(GuiGridLayout gridLayout, string id, VoidCallback callback, bool enabled = true)
-		{
+		/// <summary>
+		/// Adds one of the large options to the menu. The option whose id matches the recommended
+		/// one is emphasized, all the others share the normal look.
+		/// </summary>
+		void addMainOption(GuiGridLayout gridLayout, string id, VoidCallback callback, string recommendedOption, bool enabled = true)
+		{
+			bool isRecommended = id == recommendedOption;
+
 			var button = new GuiButton(StringList.get (id), GuiElementSize.Large, callback, 0, GuiFlags.CenterHorizontally);
 			button.setEnterSound (AudioList<AudioListGlobal>.Instance.ButtonEnter);
 			button.setSkinFont (SkinFont.Normal);
-			button.setTextColor(GuiSettings.Instance.ButtonTextColor);
+			button.setTextColor(getMainOptionTextColor(isRecommended));
 			button.setTextHoverColor(GuiSettings.Instance.ButtonTextColorHover);
 			button.setTextAlignment(TextAnchor.MiddleLeft);
 			button.setTextOffset(Mathf.Round(GuiConstants.getAdjustedSize(32)));
-			button.setFontSize(Mathf.RoundToInt(GuiConstants.getAdjustedSize(22)));
+			button.setFontSize(Mathf.RoundToInt(GuiConstants.getAdjustedSize(isRecommended ? RecommendedOptionFontSize : OptionFontSize)));
 
 			if (enabled) {
 				gridLayout.add (button);
@@ -110,6 +145,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the text color of a main option while it is not hovered.
+		/// </summary>
+		Color getMainOptionTextColor(bool isRecommended)
+		{
+			if (!isRecommended) {
+				return GuiSettings.Instance.ButtonTextColor;
+			}
+
+			return Color.Lerp(GuiSettings.Instance.ButtonTextColor, GuiSettings.Instance.ButtonTextColorHover, RecommendedColorBlend);
+		}
+
+		/// <summary>
+		/// Gets the id of the main option that suits the player best. Exactly one option is
+		/// recommended, and it is never a disabled one.
+		/// </summary>
+		string getRecommendedOption(bool hasLatestSave)
+		{
+			// A settlement in progress comes first, no matter how experienced the player is.
+			if (hasLatestSave) {
+				return OptionContinue;
+			}
+
+			if (isTutorialAdvised ()) {
+				return OptionTutorial;
+			}
+
+			return OptionNewGame;
+		}
+
+		/// <summary>
+		/// Checks if the player should be pointed to the tutorial: it was not completed, and too
+		/// few normal-mode milestones are reached to show that it is not needed.
+		/// </summary>
+		bool isTutorialAdvised()
+		{
+			return !Profile.Instance.isTutorialCompleted () && Profile.Instance.getTotalMilestones(GameModeType.Normal) < MilestonesWithoutTutorial;
+		}
+
 		void addSecondaryOption(GuiGridLayout gridLayout, string id, Icon icon, VoidCallback callback, bool enabled = true)
 		{
 			var button = new GuiButton(GlobalResources.getIcon (icon), StringList.get (id), GuiElementSize.Small, callback);
@@ -130,13 +204,13 @@
 		/// </summary>
 		public void onNewGame()
 		{
-			// Freeplay opens directly once the tutorial is done or at least 3 normal-mode
-			// milestones are reached; otherwise a dialog offers the tutorial first, and declining
-			// goes to scenario select.
-			if (Profile.Instance.isTutorialCompleted () || Profile.Instance.getTotalMilestones(GameModeType.Normal) >= 3) {
+			// While the tutorial is advised a dialog offers it first, and declining goes to
+			// scenario select; otherwise freeplay opens directly. The menu highlight follows the
+			// same rule.
+			if (isTutorialAdvised ()) {
+				new GuiConfirmDialog (StringList.get ("tutorial_advice"), onTutorial, setStateScenarioSelect);
+			} else {
 				setStateScenarioSelect ();
-			} else {
-				new GuiConfirmDialog (StringList.get ("tutorial_advice"), onTutorial, setStateScenarioSelect);
 			}
 		}
 
